The time-frequency point trace graph only ever shows the latest waveform. Each refresh replaces the one before it, so nobody can see how frequency over time shifts from one acquisition to the next without remembering the last picture. We want the view model to offer a setting for how many earlier waveforms stay on the graph alongside the current one. It should take effect as soon as it is changed, reject negative numbers, and default to none, so that existing graphs show what they show today. The legend should keep describing the current waveform only.

UpdateData reads TimeFrequencyPointTrace.PointWaveform, wraps it in a new one-item list and hands that to the base class. Nothing keeps the waveform that was there a moment earlier, and the constructor creates exactly one line-and-point plot. The graph therefore has neither the data nor a place to draw a second waveform. For a frequency-versus-time trace the comparison between successive acquisitions is often the interesting part, and here it is lost at every refresh.

The base class already accepts a list of waveforms, so the natural route is to pass a longer list and give it as many plots. I keep a small list in the view model, newest first, and a PreviousWaveformCount property that says how many entries beyond the current one survive. Putting the history in the trace instead would make every reader of the trace carry a display concern. Joining several waveforms into one plot would draw false connecting lines between the end of one and the start of the next. That the base pairs waveforms with plots by position is probable, given how the single plot is set up now, but it has to be checked.

Take a setting of 2 and a trace that delivers waveforms A, B, C and D, with a refresh after each. Under the present lines the last refresh passes a list holding only D. Under the new lines it passes D, C, B, and there are three plots. With the default of 0 the same sequence still passes a list holding only D, with the one plot the constructor makes, so the call in TimeFrequencyPointTrace that builds this view model with the trace, label and instrument view model needs no change.

A refresh does not always mean a new acquisition. If UpdateData runs twice while the trace still holds D, a naive history would record D as its own predecessor. I remove any entry that is the same object before inserting the current one at the front, so the second call again yields D, C, B. The same step copes with a trace that alternates between a few waveform objects, since a returning object moves to the front and is not listed twice. It also drops null entries, so a trace that has no waveform at first does not leave an empty slot in the history.

This identity test rests on the trace supplying a separate object for each acquisition. If the trace refills one object in place, no history ever builds up; if it creates a fresh object on each read, a plain redraw counts as a new waveform. Neither can be settled from this class, so the behaviour of PointWaveform in the trace still has to be checked.

The order of plot changes matters. I add missing plots before calling the base class and remove surplus ones after it, so there are never fewer plots than waveforms while the data is being loaded. The collection stays the same instance throughout, held in a field so that I can count, add and remove on its concrete type. The current waveform stays at index 0, the plot the constructor creates, and the legend is built once in the constructor, when only that plot exists. Earlier waveforms share TraceColor, which reads as a persistence display; telling them apart by shade would need more than the plot factory call used here.

The setter refreshes at once, so lowering the number trims the graph immediately. Raising it cannot bring back waveforms already discarded, so the history grows from that point on. A negative number throws ArgumentOutOfRangeException before any state changes. I compare the count minus one with the setting, because adding one to the setting would overflow for int.MaxValue.

Tests should pin down the default of one waveform and one plot, the D, C, B order with a setting of 2, a repeated refresh leaving that list alone, lowering the setting from 2 to 0 returning to a single plot, and a negative value leaving the old setting in force. The header comment also has to change, since it promises a one-item list every time.

@@ -1,9 +1,11 @@
 /*
- * Shows the single point waveform of a time-frequency point trace as one line-and-point plot, with
- * seconds on X and hertz on Y, both formatted with SI prefixes. UpdateData ignores any selected
- * indices and always wraps the trace's current point waveform in a one-item list for the base
- * class. The constructor loads the data before building the legend.
+ * Shows the point waveform of a time-frequency point trace as a line-and-point plot, with seconds
+ * on X and hertz on Y, both formatted with SI prefixes. UpdateData ignores any selected indices and
+ * passes the base class the trace's current point waveform, followed by up to PreviousWaveformCount
+ * earlier ones, each with its own plot. The constructor loads the data before building the legend,
+ * so the legend covers the current waveform only.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Controls;
@@ -16,11 +18,17 @@
 {
     internal sealed class TimeFrequencyPointTraceViewModel : BaseXYTraceViewModel<Point, double>
     {
+        // The current waveform comes first, then the earlier ones from newest to oldest.
+        private readonly List<PointWaveform> waveforms = new List<PointWaveform>();
+        private readonly NotifyingCollection<IPlotViewModel> plots;
+        private int previousWaveformCount;
+
         public TimeFrequencyPointTraceViewModel(ITimeFrequencyPointTrace trace, string label, IInstrumentViewModel instrumentViewModel)
             : base(trace, label, instrumentViewModel)
         {
             TimeFrequencyPointTrace = trace;
-            PlotViewModels = new NotifyingCollection<IPlotViewModel> { PlotFactory.CreateDefaultLineAndPointPlotViewModel(TraceColor) };
+            plots = new NotifyingCollection<IPlotViewModel> { PlotFactory.CreateDefaultLineAndPointPlotViewModel(TraceColor) };
+            PlotViewModels = plots;
             YAxisLabel = Strings.HertzAxisLabel;
             XAxisLabel = Strings.SecondsAxisLabel;
             CreateDefaultGraphConfigurationViewModelAttributes();
@@ -31,6 +39,22 @@
         }
 
         public ITimeFrequencyPointTrace TimeFrequencyPointTrace { get; private set; }
+
+        // How many earlier waveforms stay on the graph next to the current one.
+        public int PreviousWaveformCount
+        {
+            get { return previousWaveformCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                previousWaveformCount = value;
+                UpdateData();
+            }
+        }
 
         public override ValueFormatter XAxisValueFormatter
         {
@@ -60,8 +84,28 @@
 
         public override void UpdateData(IEnumerable<int> selectedIndices = null)
         {
-            var traceData = new List<PointWaveform> { TimeFrequencyPointTrace.PointWaveform };
+            // A refresh without a new waveform must not list the current one twice.
+            var waveform = TimeFrequencyPointTrace.PointWaveform;
+            waveforms.RemoveAll(item => item == null || ReferenceEquals(item, waveform));
+            waveforms.Insert(0, waveform);
+            while (waveforms.Count - 1 > previousWaveformCount)
+            {
+                waveforms.RemoveAt(waveforms.Count - 1);
+            }
+
+            // Plots are added before the data is loaded and removed after it, so that every
+            // waveform always has a plot.
+            while (plots.Count < waveforms.Count)
+            {
+                plots.Add(PlotFactory.CreateDefaultLineAndPointPlotViewModel(TraceColor));
+            }
+
+            var traceData = new List<PointWaveform>(waveforms);
             UpdateData(traceData);
+            while (plots.Count > waveforms.Count)
+            {
+                plots.RemoveAt(plots.Count - 1);
+            }
         }
     }
 }
